Refreshing a mission slot that is already on screen disturbs its animations. Once a mission's reward has been doubled, every later refresh drops the coin amount back to the base value and counts up again, even when the slot is first drawn with the doubling already done. A refresh shortly after a new mission appears also cuts its pop-in short. The count-up should play only when the doubling happens in front of the player, and a refresh that changes nothing should leave running animations alone. Forced respawns must still replay the pop-in.

UpdateState is written as if every call were the first one. It pushes the whole slot into the visuals, and two of the things it pushes are animated: the coin reward and the pop-in widgets. Neither step asks what is already on screen, so a call that brings no news still has a visible effect.

The coin reward is the clearer case. The present lines call HardSetValue with missionType.CoinReward and then, if Slot.IsRewardDoubled is true, assign twice that amount to coinRewardText.Value. The comment beside them gives the example of 50 going to 100. That sequence is right at the moment of doubling, but IsRewardDoubled stays true afterwards, so the same sequence runs on each later refresh of that mission.

Take a mission worth 50. The first refresh hard-sets 50. The player doubles the reward, and the next refresh hard-sets 50 and moves Value to 100, which is the intended effect. A third refresh with nothing changed hard-sets 50 and moves to 100 again. The player sees the reward fall to half and climb back for no reason, and if the first count is still running it starts over.

The same thing happens on a fresh widget. The missions screen calls Initialize and then UpdateState on a slot widget, so if the slot was doubled earlier, the very first draw shows 50 and counts to 100, as if the doubling had just taken place. Nothing has happened in front of the player at that point, so the amount should simply read 100.

The pop-in has a related fault. A new slot gets Hide(true) followed by Show(false) on each widget, and the slot is marked visited one frame later. From then on an unforced refresh takes the visited branch and calls Show(true). Judging by how the two branches use the flag, true probably means without animation, so a refresh a few frames after a mission appears most likely snaps the widgets to their end state while they are still popping in.

The common cause is that the widget remembers only hasMission and nothing about what it last drew. I want it to keep a small record: whether anything is drawn, the coin amount it put up, and the two flags that decide which groups are visible, completion and doubling. With that, UpdateState can tell a real change from a plain repeat.

For the coins, the comparison is purely on amounts. If the amount due equals drawnCoinReward, the text is left alone, since it either shows that value or is on its way to it. If the reward is doubled and the drawn amount is the base one, only Value is assigned, and the count starts from the number already there. In every other case HardSetValue takes the amount due. For the 50 mission this gives 50 at first, a count to 100 on doubling, nothing on the third refresh, and a direct 100 on a new widget.

I considered comparing mission types to decide whether the slot still holds the same mission. It would need an assumption about the identity of what Slot.MissionType returns, and it gains little. Two successive missions with the same reward need the same number on screen, so skipping the write is correct there too. Another tempting option is to count up from OnMultiplyButtonClicked, but the click only raises OnDoubleReward; the flag is set by the screen, so the button is too early to know that the doubling succeeded.

For the pop-in I change only the visited, unforced path. If completion and doubling are the same as in the last draw, no visibility group has switched, and every pop-in widget has already been told to show, so there is nothing to call. If either flag has changed, Show(true) still runs, because a collect group or the skip button may just have been switched on and its widgets must be settled. A refresh that completes a mission therefore still ends any running pop-in, and I accept that in return for never leaving a button hidden.

The other path keeps its order and its calls. An unvisited slot or a call with isRespawnForced still gets Hide(true) and Show(false) on each widget. That matters when a mission is replaced in place: the completion and doubling flags may match the old mission's, yet the forced call must replay the pop-in, so the forced check comes before the comparison of flags.

The record has to be dropped when it stops being true. An empty slot hides missionVisuals, so that early return clears isDrawn, and the next mission is drawn from scratch with its amount hard-set. I also clear it in OnDisable: how AnimatedIntText and AnimatedWidget behave when they are switched off midway still has to be checked, and clearing the record means the next refresh settles everything whichever way that goes. The price is that a doubling which arrives while the widget is disabled shows its result directly instead of counting.

Order inside UpdateState matters as well. Both comparisons need the old values, so the coin step reads isDrawn before it is set, and the layout flags are overwritten only after the comparison has been made. The coin step stores its own amount, while isDrawn becomes true once the layout comparison is done. The progress text and bar stay between the two steps and are written on every call, so progress still follows the slot on a refresh that leaves the animations alone.

Nothing changes in shape for callers. UpdateState keeps its signature and its default argument, the events are untouched, and the screen's way of setting IsRewardDoubled on the slot works as before, provided the screen then refreshes the widget, which it probably does. The differences on screen are that an already doubled reward appears at its full amount straight away and that repeated refreshes no longer move anything.

A test should drive one slot through refresh, doubling and refresh, and check that Value receives 100 exactly once and that a further refresh touches the coin text not at all. A second should initialise a widget on an already doubled slot and expect a single HardSetValue of 100. For the pop-in, a repeat refresh after the visited frame should make no call to Show, a refresh after completion should call Show(true), and a forced one should call Hide(true) and then Show(false). Emptying the slot between two missions of equal reward should lead to a fresh hard set.

@@ -50,6 +50,15 @@
     private bool hasMission;
 
     /// <summary>
+    /// What the last UpdateState put on screen, so that the next one can tell a real change from a
+    /// plain refresh. The drawn values only mean something while isDrawn is true.
+    /// </summary>
+    private bool isDrawn;
+    private bool drawnIsComplete;
+    private bool drawnIsRewardDoubled;
+    private int drawnCoinReward;
+
+    /// <summary>
     /// Handlers are added here and never removed. This matches widgets that are destroyed rather
     /// than reused.
     /// </summary>
@@ -64,6 +73,10 @@
         newMissionWidget.SetSlot(slot);
     }
 
+    /// <summary>
+    /// Redraws the slot. Calling it again while nothing has changed leaves running animations
+    /// alone. With isRespawnForced the pop-in is replayed even if the slot was already visited.
+    /// </summary>
     public void UpdateState(bool isRespawnForced = false)
     {
         hasMission = Slot.IsActive;
@@ -71,6 +84,7 @@
 
         if (!hasMission)
         {
+            isDrawn = false;
             return;
         }
 
@@ -80,14 +94,7 @@
         // The info text is a callback, so it follows whatever mission the slot holds when the text
         // is translated. It returns an empty string if the slot has since gone inactive.
         infoText.LocalizedText.SetDynamicTranslation(() => !Slot.IsActive ? string.Empty : Slot.MissionType.GetTranslatedInfo());
-        coinRewardText.HardSetValue(missionType.CoinReward);
-        
-        // The base reward is set directly first. If the reward is doubled, the value is then set
-        // again through Value, for example from 50 to 100.
-        if (Slot.IsRewardDoubled)
-        {
-            coinRewardText.Value = missionType.CoinReward * 2;
-        }
+        DrawCoinReward(missionType);
         
         progressText.SetLocalizedText(Slot.GetProgressText(Slot.Progress));
         progressBar.localScale = new Vector3(Slot.NormalizedProgress, 1, 1);
@@ -101,27 +108,75 @@
         collectWithMultiplyVisuals.SetActive(isComplete && !isRewardDoubled);
         collectWithoutMultiplyVisuals.SetActive(isComplete && isRewardDoubled);
 
-        // Already-visited slots show their pop-in widgets with Show(true). New slots, or calls
-        // with isRespawnForced, first reset each widget with Hide(true) and then call Show(false).
-        if (Slot.IsVisited && !isRespawnForced)
-        {
-            animatedPopInWidgets.ForEach(x => x.Show(true));
+        // These two flags decide which groups above are visible. The comparison has to come before
+        // the drawn values are overwritten.
+        bool isLayoutChanged = !isDrawn
+            || drawnIsComplete != isComplete
+            || drawnIsRewardDoubled != isRewardDoubled;
+
+        DrawPopInWidgets(isLayoutChanged, isRespawnForced);
+
+        isDrawn = true;
+        drawnIsComplete = isComplete;
+        drawnIsRewardDoubled = isRewardDoubled;
+        
+        // The slot is marked visited one frame later, so only refreshes after that frame take the
+        // visited branch.
+        CoroutineHelper.DelayFrame(() =>
+        {
+            Slot.MarkVisited();
+        });
+    }
+
+    /// <summary>
+    /// Counts up only when the reward is doubled while its base amount is on screen, for example
+    /// from 50 to 100. Any other new amount is set directly.
+    /// </summary>
+    private void DrawCoinReward(MissionType missionType)
+    {
+        int baseReward = missionType.CoinReward;
+        int reward = Slot.IsRewardDoubled ? baseReward * 2 : baseReward;
+
+        // The text already shows this amount or is still counting towards it.
+        if (isDrawn && drawnCoinReward == reward)
+        {
+            return;
+        }
+
+        if (isDrawn && Slot.IsRewardDoubled && drawnCoinReward == baseReward)
+        {
+            coinRewardText.Value = reward;
         }
         else
+        {
+            coinRewardText.HardSetValue(reward);
+        }
+
+        drawnCoinReward = reward;
+    }
+
+    /// <summary>
+    /// New slots, or calls with isRespawnForced, first reset each widget with Hide(true) and then
+    /// call Show(false). Already-visited slots use Show(true), but only after a layout change, so
+    /// that a plain refresh does not cut a running pop-in short.
+    /// </summary>
+    private void DrawPopInWidgets(bool isLayoutChanged, bool isRespawnForced)
+    {
+        if (!Slot.IsVisited || isRespawnForced)
         {
             foreach (var widget in animatedPopInWidgets)
             {
                 widget.Hide(true);
                 widget.Show(false);
             }
-        }
-        
-        // The slot is marked visited one frame later, so only refreshes after that frame take the
-        // visited branch.
-        CoroutineHelper.DelayFrame(() =>
-        {
-            Slot.MarkVisited();
-        });
+
+            return;
+        }
+
+        if (isLayoutChanged)
+        {
+            animatedPopInWidgets.ForEach(x => x.Show(true));
+        }
     }
 
     private void Update()
@@ -147,6 +202,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Animations may be interrupted while the widget is off, so the next UpdateState has to
+        // settle everything again.
+        isDrawn = false;
+    }
+
     private void OnSkipButtonClicked()
     {
         OnSkip?.Invoke(this);
